When the AI serves (odd serve count) and the player holds advantage at 40-40, the player is one point from taking the set, but this is not treated as a break point. No pop-up appears, the break-point count does not move, and winning the set from there is not counted as a successful break. Advantage on the AI's serve should behave like any other break point: announced, counted each time it arises, withdrawn if the AI levels, and credited when converted. Break points with the AI below 40 must work as today, so the match statistics can be trusted.

The break-point rule lives in several conditions that each spell out part of it. The raising condition in PlayerScore asks for an odd serve count, Playerscore equal to 40 and AIscore under 40. The set case credits BreakpointSucess only on an odd serve count with AIscore under 40. Both leave out the other way the player can be a point from the set against the AI's serve, which is holding advantage at 40-40. That is a break point in tennis as much as 40-30 is.

Take serveChange 3, Playerscore 40, AIscore 40, Playeradvantage 1 and AIadvantage 0. Today the raising condition evaluates 40 < 40, which is false, so breakPointCount stays put and nothing is announced. If the player then takes the set, the conversion condition fails on the same comparison and BreakpointSucess stays put too. With the new rule the first check is true because 1 is greater than 0, so the count rises by one, and the set win adds one success. For 40-30 on the same serve count, both the old and the new raising conditions are true, and on serve count 2 both are false.

Widening the raising condition alone is not enough. At the end of PlayerScore there is a second check that removes all persistent objects whenever breakPointflag is true, the serve count is odd and both scores are 40. Advantage is exactly that state, so the pop-up would be raised and then torn down within the same call. That check has to go. It also removes the pop-up without lowering the flag, so it is not a complete clean-up even for the case it was written for.

I think it can go rather than be narrowed. A point won by the player does not end the player's own break chance except by winning the set, and the set case handles that by itself. The only thing that takes the chance away is a point for the AI, and AIScore is where that belongs. Keeping a narrowed copy in PlayerScore would leave a branch that is very hard to reach and one more place for the rule to drift.

I want one method that answers whether the player stands on a break point now, used both for raising and for withdrawing. It returns false on an even serve count or when Playerscore is not 40; otherwise it is true if AIscore is below 40 or Playeradvantage is greater than AIadvantage. Comparing the two counters is better than testing for the value 1, because it states who is ahead without depending on how high the counters go. At the start of a match gameManager sets both counters to 0, so the comparison starts level.

In AIScore the clearing then reads naturally: if the flag is up and the player is no longer on a break point, clear it. With the player on 40 and the AI moving from 15 to 30, the rule still holds and the pop-up stays. When the AI reaches 40 with the counters level, the rule fails and it is cleared, as today. When the AI wins back the point at advantage, the counters should be level again by the time this runs, so the same test withdraws the chance. That relies on the deuce step having already been applied earlier in the method, which the position of the check after the score text refresh suggests.

For the conversion I considered calling the same method before winner() zeros the scores. I prefer to test only the serve count. Any set the player takes on an odd count is taken against the AI's serve, so it is a break whatever the AI's score was. Everything credited today is still credited, and the result does not depend on whether a caller has already touched the advantage counters when it reports the set.

The set case also leaves breakPointflag as it is while removing the pop-up. Once the flag decides clearing in AIScore on a broader test, a leftover true value would trigger a pointless removal on the AI's next point. So lowering the flag and removing the persistent objects should happen together, in one small method used by both places. One leftover remains possible: a match abandoned on a break point probably keeps the flag up, and the next AI point that leaves the player without a break chance clears it.

The visible consequence is in the statistics. A long deuce game on the AI's serve can raise breakPointCount several times, once for each advantage the player gains, which is how break points are normally counted. Whatever reads these totals will see higher numbers for such matches, and it is worth checking that no reward assumes at most one break point per set.

Tests should pin the sequence on an odd serve count: 40-40 level raises nothing, player advantage raises the count by one and keeps the pop-up up after the call returns, an AI point back to level removes it, a second advantage counts again, and the set win adds exactly one success and leaves the flag down. Alongside that, 40-30 followed by a set win should still give one count and one success, and the same sequences on an even serve count should give none.

@@ -203,15 +203,11 @@
 
         TextManager.instance.scoreUpdation();
 
-        if(breakPointflag==true)
-        {
-            // On an odd serve count, both sides reaching 40 ends the player's break chance: the
-            // flag is cleared and the pop-up removed.
-            if((ballGeneratorVar.serveChange%2!=0) && Playerscore == 40 && AIscore == 40)
-            {
-                breakPointflag =false;
-                scrmanager.RemoveAllPersistantGameObjects();
-            }
+        // An AI point ends the player's break chance when it levels the score at 40-40 or takes
+        // the player's advantage away. While the AI is still below 40 the chance stands.
+        if (breakPointflag && !playerOnBreakPoint())
+        {
+            clearBreakPoint();
         }
     }
 // player score function
@@ -265,12 +261,12 @@
                 j = 0;
                 PlayerSet = PlayerSet + 1;
 
-               // This is checked before winner() zeros AIscore. Taking the set on an odd serve
-               // count while the AI is below 40 counts as a converted break point.
-               if(ballGeneratorVar.serveChange%2!=0 && AIscore < 40)   
+               // Any set the player takes on an odd serve count is a converted break point,
+               // whether the AI was below 40 or the player won it from advantage.
+               if(ballGeneratorVar.serveChange%2!=0)
                 {
                     gamemanagerVar.BreakpointSucess++;
-                    scrmanager.RemoveAllPersistantGameObjects();
+                    clearBreakPoint();
                 }
 
                 PlayerwinCount = PlayerwinCount + 1;
@@ -287,9 +283,9 @@
         TextManager.instance.scoreUpdation();
         
 
-        // A break point is raised when the serve count is odd, the player has just reached 40 and
-        // the AI is below 40.
-        if(ballGeneratorVar.serveChange%2!=0 && Playerscore == 40 && AIscore <40)
+        // A break point is raised when the player has just reached 40 with the AI below 40, and
+        // again each time the player gains the advantage on an odd serve count.
+        if (playerOnBreakPoint())
         {
 
             gamemanagerVar.breakPointCount++;
@@ -316,18 +312,28 @@
             scrmanager._PersistantObjectState = "BackGround";
         }
 
-        if (breakPointflag == true)
-        {
-            // If the pop-up is still up when both sides stand at 40, it is removed here as well.
-            if ((ballGeneratorVar.serveChange % 2 != 0) && Playerscore == 40 && AIscore == 40)
-            {
-                scrmanager.RemoveAllPersistantGameObjects();
-        
-            }
-        }
     }
 
    
+
+    // True when the serve count is odd and one more point gives the player the set: the player is
+    // at 40 and the AI is either below 40 or behind on advantage.
+    bool playerOnBreakPoint()
+    {
+        if (ballGeneratorVar.serveChange % 2 == 0 || Playerscore != 40)
+        {
+            return false;
+        }
+
+        return AIscore < 40 || Playeradvantage > AIadvantage;
+    }
+
+    // The flag and the pop-up always go down together.
+    void clearBreakPoint()
+    {
+        breakPointflag = false;
+        scrmanager.RemoveAllPersistantGameObjects();
+    }
 
     //winner function based on the sets
     void winner()
